Commands such as SetState, SetEnableState, ResetDevice and ClearFault return as soon as the native call accepts them. The device may reach the requested state, or drop its fault flag, some time later. Callers who need the transition to be finished before they go on have no help here and must write their own polling loops around GetState or GetFaultState. I want a supported way to wait for a given state, or for a cleared fault, with a bounded timeout in milliseconds. It should report whether the device got there in time, and read failures should surface as they do today.

Every command in this class is a single VcsWrapper.Device call. The only failure it reports is a 0 return, which becomes a DeviceException carrying ErrorCode. Accepting a command is not the same as finishing it. After SetState or SetEnableState the drive probably passes through intermediate states. After ClearFault, the flag that GetFaultState reads may stay set for a short while. The class can already read the state back, through GetState and the four boolean tests. What it lacks is a way to wait on those reads.

So I want two public waits. One waits for a given EStates value and the other waits for the fault flag to clear. Both share one private polling helper. The wait for a specific state covers SetState, SetEnableState, SetDisableState and SetQuickStopState, because each of those ends in a known state that the caller can name. The fault wait is separate because the fault condition has its own query, GetFaultState. Waiting for "not faulted" is what a caller wants after ClearFault, and that is not one particular EStates value.

I considered adding a timeout parameter to the existing command methods so that they wait themselves. I decided against it. It would change the shape of calls that other code relies on; Operation exposes this class through its StateMachine property. It would also tie each command to a single expected outcome. Keeping the waits as separate methods leaves every current call exactly as it is. It lets a caller issue a command, do other work, and wait later.

The helper takes a Func<bool> condition and a timeout in milliseconds. It checks the condition first, so a device that is already in the target state returns true without sleeping. It then computes the remaining time from a Stopwatch. It returns false once nothing remains, and otherwise sleeps for the smaller of the poll interval and the remaining time. Because of that clamp, the last check lands at the deadline and not up to one interval past it. The interval is a private constant of 10 ms on the class. That is frequent enough not to add noticeable latency and sparse enough not to flood the bus with reads.

Here is an example. With a timeout of 25 ms, the helper reads at about 0, 10 and 20 ms. At 20 ms it sees 5 ms remaining, sleeps 5 ms, reads once more at about 25 ms, and then returns false if that read still does not match. With a timeout of 0 it performs exactly one read and returns its result right away. That makes a zero timeout a plain "is it there yet" check. Today the equivalent is one GetState call and a comparison, and there is no way at all to express the 25 ms wait without writing the loop by hand.

A timeout runs out because the device was slow, not because a call failed. For that reason the waits return false on timeout and do not throw. Throwing DeviceException would also mean passing an ErrorCode that belongs to no failed call. Read failures are different. If VcsGetState or VcsGetFaultState returns 0 during the loop, the DeviceException from GetState or GetFaultState propagates unchanged. That matches how the rest of the class behaves. A negative timeout is a programming error, so it throws ArgumentOutOfRangeException naming timeoutMs and does not quietly act like zero.

The state comparison uses plain enum equality, GetState() == state. GetState can return values outside the named EStates members, as its comment notes, and such a value simply never matches a named target. The wait then times out and returns false, which is the honest answer. The fault wait uses !GetFaultState(). Under the strict mapping, where only a native 1 counts as true, any result other than 1 ends the wait as "cleared". That follows the documented rule of the boolean tests instead of inventing a new one.

Beyond the new members, two comments need to mention the waits. The ResetDevice summary already says no state is cached, so that statement stays. I extend it to point at WaitForState for waiting until the device settles after a reset. The ClearFault summary currently says GetFaultState can test the flag afterwards. I extend it to mention WaitForFaultCleared as the polling form. The file needs using System.Diagnostics for Stopwatch and using System.Threading for Thread.Sleep. Func comes from System, which is already imported.

Nothing existing changes behaviour. The commands, GetState, the boolean tests, their exception texts and ErrorCode handling stay as they are. The constructor and the StateMachine property that Operation uses are untouched. The helper is static and private, so it adds nothing to the public surface beyond the two waits.

Tests should pin down several things. A target that is already reached returns true with a single read. A zero timeout performs exactly one read. A negative timeout throws ArgumentOutOfRangeException. A state that never arrives returns false after roughly the timeout, and not much later. A DeviceException raised by a failing read during polling reaches the caller unchanged. The fault wait returns true as soon as the native fault result stops being 1.

@@ -6,11 +6,15 @@
  * DeviceException with ErrorCode.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
     public class StateMachine : DeviceCommandGroup
     {
+        private const int PollIntervalMs = 10;
+
         public StateMachine(int keyHandle, UInt16 nodeId)
         {
             KeyHandle = keyHandle;
@@ -40,7 +44,17 @@
         }
 
         /// <summary>
+        /// Polls GetState until the device reports the given state or the timeout runs out.
+        /// Returns false on timeout; a failing read throws DeviceException as GetState does.
+        /// </summary>
+        public bool WaitForState(EStates state, int timeoutMs)
+        {
+            return PollUntil(() => GetState() == state, timeoutMs);
+        }
+
+        /// <summary>
         /// No state is cached here, so after a reset the next GetState reads from the device.
+        /// WaitForState can be used to wait until the device has settled after the reset.
         /// </summary>
         public void ResetDevice()
         {
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// Fault clearing is its own call, and GetFaultState can test the flag afterwards.
+        /// WaitForFaultCleared polls that flag until it drops or the timeout runs out.
         /// </summary>
         public void ClearFault()
         {
@@ -83,6 +98,15 @@
             {
                 throw new DeviceException("VcsClearFault failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Polls GetFaultState until it reports false or the timeout runs out. Returns false on
+        /// timeout; a failing read throws DeviceException as GetFaultState does.
+        /// </summary>
+        public bool WaitForFaultCleared(int timeoutMs)
+        {
+            return PollUntil(() => !GetFaultState(), timeoutMs);
         }
 
         /// <summary>
@@ -136,5 +160,32 @@
 
             return result == 1;
         }
+
+        private static bool PollUntil(Func<bool> condition, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must not be negative.");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+            }
+        }
     }
 }
